The two Android share routines build the same intent twice: the subject, title and text extras, and the launch of the "Share Via" chooser from Unity's current activity. Any change to the shared text or the chooser has to be made twice and can drift. Keep one copy, with identical behaviour.

SocialShareAndroid and SocialShareAndroidNoImage each create an Intent and give it ACTION_SEND. After that, both set EXTRA_SUBJECT, EXTRA_TITLE and EXTRA_TEXT in the same way. Then both look up currentActivity through com.unity3d.player.UnityPlayer, wrap the intent with createChooser titled "Share Via" and call startActivity. The only real differences are the image step and the MIME type. The image routine encodes the screenshot to PNG, writes it to persistent storage and adds an EXTRA_STREAM file URI with type "image/png". The text routine uses "text/plain". Seven identical Java calls are copied across the two methods, so a change to the subject text or the chooser title could reach only one path.

I plan a private static helper that takes the Intent class, the intent object, the message, the url and the MIME type. It adds the three shared extras, sets the type, and starts the chooser. The tail of SocialShareAndroidNoImage already holds exactly that sequence, so it becomes the helper's body. The text-only routine then only sets the action and calls the helper with "text/plain". The image routine keeps its PNG writing and EXTRA_STREAM, then calls the helper with "image/png". I considered moving intent creation into the helper as well and passing a nullable stream URI. That would make the helper branch on the image case, and each public method would own less of its own setup. Passing in the prepared intent keeps the helper linear.

Call order stays exactly as it is today. The image path still puts EXTRA_STREAM before the subject, title and text extras, and setType still comes last before the chooser. The public signatures do not change, so ShareAndroid and the end-screen callers need no change. The doc comments on both public methods stay accurate.

For example, after SetWinMessage("Z", 0) a text share still sends EXTRA_TEXT "I have completed level Z! #Astrå @ElteNia", then a space, then the store url, typed "text/plain", before and after. With SetWinMessage("X", 2), an image share still carries "I got 2 laurel wreaths on level X! …" with type "image/png". A test should check that both paths produce the same extras and MIME types as now.

@@ -155,16 +155,7 @@
         AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + encoded);
 
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "Astrå");
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), "Astrå");
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message + " " + url);
-        intentObject.Call<AndroidJavaObject>("setType", "image/png");
-
-        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-
-        AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Via");
-        currentActivity.Call("startActivity", jChooser);
+        StartShareChooser(intentClass, intentObject, message, url, "image/png");
     }
 
     /// <summary>
@@ -175,10 +166,19 @@
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+        StartShareChooser(intentClass, intentObject, message, url, "text/plain");
+    }
+
+    /// <summary>
+    /// Adds the subject, title and text extras used by both Android paths, sets the given MIME type
+    /// and starts a "Share Via" chooser from Unity's current activity.
+    /// </summary>
+    static void StartShareChooser(AndroidJavaClass intentClass, AndroidJavaObject intentObject, string message, string url, string type)
+    {
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "Astrå");
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), "Astrå");
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message + " " + url);
-        intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+        intentObject.Call<AndroidJavaObject>("setType", type);
 
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
